The blood overlay levels are never kept in range. Hits add to every channel with no upper limit, so four hits of 0.3 leave the channels at 1.2. The fade in FixedUpdate stops only after Blood_1 has gone past zero, which leaves the channels slightly negative. blood2 is lowered by blood's whole level on every physics step and sinks far below zero until death clears it. Every channel of both filters should stay between zero and full. Dying at 0.95 and the fade timing should stay as they are, and the twelve-way copy-paste should go.

The class drives twelve blood channels on two CameraFilterPack_AAA_Blood_Plus components, and it handles each channel by hand everywhere. FixedUpdate holds twelve subtraction lines for blood and twelve for blood2. PartD holds twenty-four zeroing lines. PlayerHit declares twelve locals and then uses each one once to add the hit amount to a channel. None of these places bounds the results.

There are three range problems. The first is the upper end. PlayerHit computes blood.Blood_n + amount and stores it directly. The comment above that code gives the example of hits of 0.3 building to 1.2. A filter level of 1.2 has no meaning beyond full, and the death check only asks whether Blood_1 is at least 0.95, so the extra amount above full does nothing useful.

The second is the lower end of the fade. Each step subtracts subtractAmount * Time.fixedDeltaTime, and shouldUse is cleared only once blood.Blood_1 <= 0f. The last step therefore usually takes the channel below zero. Take a fixed step of 0.02 with the default subtractAmount of 0.05. The step size is 0.001, so a channel at 0.0015 ends at -0.0005 and stays there. The next PlayerHit(0.3f) then produces 0.2995 rather than 0.3. The error is small, but it is a real drift, and it is left on every channel after every fade.

The third is blood2, and it is much worse. Nothing in this class ever raises blood2. FixedUpdate lowers each blood2 channel by the matching blood channel on every step. While blood sits near 0.5, blood2 falls by about 0.5 per physics step, so ten steps put it near -5 and a few seconds put it in the tens below zero. Only PartD resets it, and PartD runs only after a death. A level that sinks without limit is not what a filter value should hold, and anything else that ever writes a positive value into blood2 would find that value swallowed at once.

I want one rule for the whole class: every channel of both filters stays between zero and a single maximum of 1. The cap has to stay at or above the 0.95 death threshold. If it went below, a full screen of blood could no longer kill, and that is why the value is exactly 1. I will make it a private const named MaxBlood rather than a serialized field. A new inspector setting could be set below 0.95 and silently turn off death, and the task does not ask for a tunable setting anyway.

I considered clamping after the fact, with an extra pass at the end of FixedUpdate and PlayerHit. That would add another twelve-line block to each place on top of the existing ones. The clean approach is to send every channel operation through a small set of helpers that clamp as they write. AddToChannels(filter, delta) adds the same delta to all twelve channels and clamps each result. PlayerHit calls it with the hit amount, and the fade calls it with the negative step. DrainChannels(target, source) lowers each target channel by the matching source channel and clamps at zero, which keeps blood2's current behaviour but gives it a floor. ClearChannels(filter) sets everything to zero for PartD. A one-line ClampChannel wraps Mathf.Clamp(value, 0f, MaxBlood), so the bounds are written in one place. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I am deliberately avoiding a lambda-based helper: that would need System.Func, and pulling in System would make the existing Random.Range call ambiguous.

The twelve channels are separate named fields, not an array. Each helper therefore still lists Blood_1 to Blood_12 once. That is the only repetition left, and each helper has one job that its name states.

The order inside FixedUpdate stays the same. The death check runs first against the current Blood_1. Then blood fades. Then blood2 drains by blood's newly faded levels, exactly as the old lines did, because DrainChannels is called after AddToChannels. The shouldUse cutoff still tests blood.Blood_1 <= 0f. With the floor, the fade now ends at exactly 0 instead of slightly below, and the condition still matches. The doc comment on shouldUse stays correct. The subtractAmount comment stays correct too: the fade rate is unchanged, so a level of 0.5 still takes ten seconds to clear.

Under the new lines, the example of four 0.3 hits from zero gives 0.3, 0.6 and 0.9, and the fourth hit gives 1.0 where it used to give 1.2, before any fading. The next FixedUpdate sees 1.0 >= 0.95 and calls playerDead just as before. A hit that lands partway through a fade, say 0.88 plus 0.3, is capped at 1.0 instead of reaching 1.18, and death still follows. The only visible difference is that the overlay never asks the filter for more than full. Hits that do not reach the cap give exactly the sums they gave before. The blood2 example becomes trivial: with blood at 0.5, blood2 stays at 0 on every step instead of falling toward -5 and beyond.

One edge case is a hit during the death sequence. shouldUse stays true while the iTween chain runs, so blood keeps fading and any hits keep adding to it. Under the new rule the level cannot rise above 1.0 in that time, and PartD still zeroes both filters before handing control back. The PartD comment about zeroing blood keeping playerDead from firing again still holds, because ClearChannels produces exactly the zeros the old lines produced.

Callers are unaffected by the interface. MonsterChase calls PlayerHit(0.5f) and PlayHitSound, and neither signature changes. The helpers are private, and no public field is renamed or removed. The existing death-sequence test expects blood2.Blood_1 to equal 0f after the sequence and blood.Blood_1 to be at or below zero once the fade ends. Both expectations still hold, and the second one now holds with exactly zero.

Three comments need updating. The header comment gets a sentence stating the range rule. The PlayerHit example comment now says the fourth hit reaches 1.0 rather than 1.2. The FixedUpdate comment on blood2 keeps its explanation and adds that blood2 also stops at zero. The comment noting that only Blood_1 is tested stays accurate, because every channel still gets the same delta.

A test should pin down four things. Repeated hits never leave any blood channel above 1, and four 0.3 hits still mark the player dead after the next physics step. Once the fade finishes, every blood channel is exactly 0 and not negative, and a following 0.3 hit reads back as 0.3. blood2 channels never go below 0 during a long fade. After the death sequence, both filters are fully zero on all twelve channels.

@@ -1,7 +1,9 @@
 /*
  * Drives the on-screen blood damage and the death sequence. PlayerHit adds the same amount to all
  * twelve channels of blood and sets shouldUse, which lets FixedUpdate fade them each physics step
- * until Blood_1 reaches zero. If Blood_1 reaches 0.95, playerDead takes control from the player
+ * until Blood_1 reaches zero. Every channel of blood and blood2 is held between zero and
+ * MaxBlood, so hits never push a channel past full and fading never leaves it negative.
+ * If Blood_1 reaches 0.95, playerDead takes control from the player
  * and starts a chain of iTween callbacks, PartA to PartD, that flies the end camera through point1
  * and point2, moves the player to the start point, clears both blood filters and hands control
  * back.
@@ -36,6 +38,12 @@
     /// </summary>
     public float subtractAmount = 0.05f;
 
+    /// <summary>
+    /// Highest level any blood channel may hold. It sits above the 0.95 death threshold, so a
+    /// channel that is capped still triggers playerDead.
+    /// </summary>
+    const float MaxBlood = 1f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -56,33 +64,12 @@
                 playerDead();
             }
 
-            blood.Blood_1 -= subtractAmount * Time.fixedDeltaTime;
-            blood.Blood_2 -= subtractAmount * Time.fixedDeltaTime;
-            blood.Blood_3 -= subtractAmount * Time.fixedDeltaTime;
-            blood.Blood_4 -= subtractAmount * Time.fixedDeltaTime;
-            blood.Blood_5 -= subtractAmount * Time.fixedDeltaTime;
-            blood.Blood_6 -= subtractAmount * Time.fixedDeltaTime;
-            blood.Blood_7 -= subtractAmount * Time.fixedDeltaTime;
-            blood.Blood_8 -= subtractAmount * Time.fixedDeltaTime;
-            blood.Blood_9 -= subtractAmount * Time.fixedDeltaTime;
-            blood.Blood_10 -= subtractAmount * Time.fixedDeltaTime;
-            blood.Blood_11 -= subtractAmount * Time.fixedDeltaTime;
-            blood.Blood_12 -= subtractAmount * Time.fixedDeltaTime;
+            // Every channel fades by the same step and stops at zero instead of going negative.
+            AddToChannels(blood, -subtractAmount * Time.fixedDeltaTime);
 
             // blood2 drops each step by blood's current level, so it falls faster the more blood
-            // is showing.
-            blood2.Blood_1 -= blood.Blood_1;
-            blood2.Blood_2 -= blood.Blood_2;
-            blood2.Blood_3 -= blood.Blood_3;
-            blood2.Blood_4 -= blood.Blood_4;
-            blood2.Blood_5 -= blood.Blood_5;
-            blood2.Blood_6 -= blood.Blood_6;
-            blood2.Blood_7 -= blood.Blood_7;
-            blood2.Blood_8 -= blood.Blood_8;
-            blood2.Blood_9 -= blood.Blood_9;
-            blood2.Blood_10 -= blood.Blood_10;
-            blood2.Blood_11 -= blood.Blood_11;
-            blood2.Blood_12 -= blood.Blood_12;
+            // is showing, and it also stops at zero.
+            DrainChannels(blood2, blood);
 
             if (blood.Blood_1 <= 0f)
             {
@@ -91,6 +78,25 @@
             
         }
 
+    }
+
+    /// <summary>
+    /// Lowers each channel of target by the matching channel of source, stopping at zero.
+    /// </summary>
+    void DrainChannels(CameraFilterPack_AAA_Blood_Plus target, CameraFilterPack_AAA_Blood_Plus source)
+    {
+        target.Blood_1 = ClampChannel(target.Blood_1 - source.Blood_1);
+        target.Blood_2 = ClampChannel(target.Blood_2 - source.Blood_2);
+        target.Blood_3 = ClampChannel(target.Blood_3 - source.Blood_3);
+        target.Blood_4 = ClampChannel(target.Blood_4 - source.Blood_4);
+        target.Blood_5 = ClampChannel(target.Blood_5 - source.Blood_5);
+        target.Blood_6 = ClampChannel(target.Blood_6 - source.Blood_6);
+        target.Blood_7 = ClampChannel(target.Blood_7 - source.Blood_7);
+        target.Blood_8 = ClampChannel(target.Blood_8 - source.Blood_8);
+        target.Blood_9 = ClampChannel(target.Blood_9 - source.Blood_9);
+        target.Blood_10 = ClampChannel(target.Blood_10 - source.Blood_10);
+        target.Blood_11 = ClampChannel(target.Blood_11 - source.Blood_11);
+        target.Blood_12 = ClampChannel(target.Blood_12 - source.Blood_12);
     }
 
     public void PlayHitSound()
@@ -160,31 +166,8 @@
     public void PartD()
     {
         // Zeroing blood keeps FixedUpdate from calling playerDead again once control returns.
-        blood.Blood_1 = 0f;
-        blood.Blood_2 = 0f;
-        blood.Blood_3 = 0f;
-        blood.Blood_4 = 0f;
-        blood.Blood_5 = 0f;
-        blood.Blood_6 = 0f;
-        blood.Blood_7 = 0f;
-        blood.Blood_8 = 0f;
-        blood.Blood_9 = 0f;
-        blood.Blood_10 = 0f;
-        blood.Blood_11 = 0f;
-        blood.Blood_12 = 0f;
-
-        blood2.Blood_1 = 0f;
-        blood2.Blood_2 = 0f;
-        blood2.Blood_3 = 0f;
-        blood2.Blood_4 = 0f;
-        blood2.Blood_5 = 0f;
-        blood2.Blood_6 = 0f;
-        blood2.Blood_7 = 0f;
-        blood2.Blood_8 = 0f;
-        blood2.Blood_9 = 0f;
-        blood2.Blood_10 = 0f;
-        blood2.Blood_11 = 0f;
-        blood2.Blood_12 = 0f;
+        ClearChannels(blood);
+        ClearChannels(blood2);
 
         // Undoes the camera and component changes from playerDead, then fades the screen back in.
         playerCamera.enabled = true;
@@ -197,6 +180,25 @@
 
     }
 
+    /// <summary>
+    /// Sets every channel of filter to zero.
+    /// </summary>
+    void ClearChannels(CameraFilterPack_AAA_Blood_Plus filter)
+    {
+        filter.Blood_1 = 0f;
+        filter.Blood_2 = 0f;
+        filter.Blood_3 = 0f;
+        filter.Blood_4 = 0f;
+        filter.Blood_5 = 0f;
+        filter.Blood_6 = 0f;
+        filter.Blood_7 = 0f;
+        filter.Blood_8 = 0f;
+        filter.Blood_9 = 0f;
+        filter.Blood_10 = 0f;
+        filter.Blood_11 = 0f;
+        filter.Blood_12 = 0f;
+    }
+
     public void PlayerHit(float amount)
     {
         PlayHitSound();
@@ -204,56 +206,34 @@
         // Restarts the fade in FixedUpdate, where the death check runs on the next physics step.
         shouldUse = true;
 
-        float blood1amount = 0f;
-        float blood2amount = 0f;
-        float blood3amount = 0f;
-        float blood4amount = 0f;
-        float blood5amount = 0f;
-        float blood6amount = 0f;
-        float blood7amount = 0f;
-        float blood8amount = 0f;
-        float blood9amount = 0f;
-        float blood10amount = 0f;
-        float blood11amount = 0f;
-        float blood12amount = 0f;
-
-        // Each channel gets the same amount. Example: hits of 0.3 from zero give 0.3, 0.6, 0.9,
-        // then 1.2, which passes 0.95 and triggers death, less whatever faded between hits.
-        blood1amount = (blood.Blood_1 + amount);
-        blood.Blood_1 = blood1amount;
-
-        blood2amount = blood.Blood_2 + amount;
-        blood.Blood_2 = blood2amount;
-
-        blood3amount = blood.Blood_3 + amount;
-        blood.Blood_3 = blood3amount;
-
-        blood4amount = blood.Blood_4 + amount;
-        blood.Blood_4 = blood4amount;
-
-        blood5amount = blood.Blood_5 + amount;
-        blood.Blood_5 = blood5amount;
-
-        blood6amount = blood.Blood_6 + amount;
-        blood.Blood_6 = blood6amount;
-
-        blood7amount = blood.Blood_7 + amount;
-        blood.Blood_7 = blood7amount;
-
-        blood8amount = blood.Blood_8 + amount;
-        blood.Blood_8 = blood8amount;
-
-        blood9amount = blood.Blood_9 + amount;
-        blood.Blood_9 = blood9amount;
-
-        blood10amount = blood.Blood_10 + amount;
-        blood.Blood_10 = blood10amount;
-
-        blood11amount = blood.Blood_11 + amount;
-        blood.Blood_11 = blood11amount;
-
-        blood12amount = blood.Blood_12 + amount;
-        blood.Blood_12 = blood12amount;
+        // Each channel gets the same amount, capped at MaxBlood. Example: hits of 0.3 from zero
+        // give 0.3, 0.6, 0.9, then 1.0 rather than 1.2, which still passes 0.95 and triggers
+        // death, less whatever faded between hits.
+        AddToChannels(blood, amount);
+    }
+
+    /// <summary>
+    /// Adds delta to every channel of filter, keeping each one between zero and MaxBlood.
+    /// </summary>
+    void AddToChannels(CameraFilterPack_AAA_Blood_Plus filter, float delta)
+    {
+        filter.Blood_1 = ClampChannel(filter.Blood_1 + delta);
+        filter.Blood_2 = ClampChannel(filter.Blood_2 + delta);
+        filter.Blood_3 = ClampChannel(filter.Blood_3 + delta);
+        filter.Blood_4 = ClampChannel(filter.Blood_4 + delta);
+        filter.Blood_5 = ClampChannel(filter.Blood_5 + delta);
+        filter.Blood_6 = ClampChannel(filter.Blood_6 + delta);
+        filter.Blood_7 = ClampChannel(filter.Blood_7 + delta);
+        filter.Blood_8 = ClampChannel(filter.Blood_8 + delta);
+        filter.Blood_9 = ClampChannel(filter.Blood_9 + delta);
+        filter.Blood_10 = ClampChannel(filter.Blood_10 + delta);
+        filter.Blood_11 = ClampChannel(filter.Blood_11 + delta);
+        filter.Blood_12 = ClampChannel(filter.Blood_12 + delta);
+    }
+
+    float ClampChannel(float value)
+    {
+        return Mathf.Clamp(value, 0f, MaxBlood);
     }
 
 
